Endless mode stops working once a player passes the last endless level. Every fifth escape advances to the next level object, but there are only twelve of them. At a score of 60 the next level does not exist and the game throws instead of carrying on. Calling the level switch before the first five escapes also fails. A strong player should be able to keep going: after the last level, endless mode should start again from the first and keep cycling. A call that arrives before the first level change should leave the current level showing.

Today the endless levels are held in a field array of fifteen slots. Start fills slots 0 to 11 with twelve separate GameObject.Find calls, then hides slots 1 to 11 with eleven separate SetActive(false) calls. ActivateNextEndlessLevel divides the endless score by five into tempLevelHolder. It hides level[tempLevelHolder - 1] and shows level[tempLevelHolder]. Its own comment says the index has to lie between 1 and 11, so it only works for scores from 5 to 59.

Endless mode has no natural end, so that range is a real limit. The example caller calls ActivateNextEndlessLevel whenever the score is a multiple of five. At a score of 60, tempLevelHolder is 12. The method hides level[11] and then calls SetActive on level[12]. That slot exists, because the array has fifteen entries, but it is null, so the result is a NullReferenceException. A run that reaches 60 breaks exactly when the player is doing best. At the other end, a call while the score is 0 to 4 gives tempLevelHolder 0 and reads level[-1], which throws IndexOutOfRangeException. The test code calls incrementEndlessScore once and then ActivateNextEndlessLevel, which is a score of 1.

The behaviour I want is a loop. Slot k is shown while the score is between 5k and 5k + 4 on the first pass. After the last slot, the next group of five escapes shows slot 0 again, and so on for as long as the player survives. I write this as the score divided by five, taken modulo the number of levels. With twelve levels, a score of 60 gives slot 0, 65 gives slot 1, and 115 gives slot 11. 120 gives slot 0 again.

The modulo needs the real number of levels, not the array length of 15. With 15 as the divisor, scores 60 to 74 would still land on null slots. I could add a twelve constant next to the array, but then three things would have to agree: the constant, the Find calls and the hide calls. Instead I move the level names into a static readonly string array, in the slot order that Start uses now. I size the level array from that array's length. Start then loops over the names to fill the slots and loops from slot 1 upward to hide them. Adding a level to the rotation becomes one new name, and the modulo follows from level.Length. The names array has to be static because a C# instance field initializer cannot refer to another instance field. A static one can be used to size level.

The slot order is not the order of the names. For example, slot 1 is "EndlessLevel21" and slot 2 is "EndlessLevel6". The old Start comment explained this beside the Find calls. That explanation moves to the doc comment on the names array, which is now where the order is set. The names stay exactly as they are, so the scene objects are found just as before.

The second weakness is that the old method guesses which level is showing. It assumes the previous level is tempLevelHolder - 1, which holds only if it is called at every multiple of five and at no other time. With wrap-around that guess would become (slot - 1 + count) % count. That still goes wrong if a call is missed or comes twice within the same group of five. I would rather track the slot that is actually active. A new field, currentEndlessLevel, starts at 0, since Start leaves slot 0 visible, and Start sets it to 0 again. The method computes the target slot. If the target equals the current slot it returns without doing anything. Otherwise it hides the current level, shows the target and records the new slot.

This tracking also handles the low-score case with no special branch. At a score of 3 the target is slot 0, which is already the current slot, so nothing changes. Before, the same call threw. The test code's call at a score of 1 therefore becomes a harmless no-op. Each call now has a simple contract: after it returns, exactly the level that belongs to the current score is showing, whatever happened before.

I put the score-to-slot mapping in a small private helper, getEndlessLevelSlot, so the division and modulo live in one place. I also add a public getter, getEndlessLevel, that returns the active slot. Tests and any later user interface can then ask which level is up without searching the scene for active objects. This getter is the only new public name, and nothing existing is renamed, so incrementEndlessScore, activateLane, randomizeObstacleRotationSpeeds and resetEndlessScore are used as before.

Some comments become false and need fixing. The doc comment on level talks about indices 0 to 11 and says nothing about wrapping. The ActivateNextEndlessLevel comment gives the 5-to-59 limit. The comment above the hide calls says "except level 1", which was always off by one compared with the slot numbers. I rewrite each to match the new behaviour. The file header says the controller hides all but the first of each group and decides which levels to switch on. I add a sentence there saying that the levels start again from the first after the last.

Two examples. First, a call at a score of 60. Today tempLevelHolder is 12: level[11] is hidden, then level[12].SetActive(true) throws on a null slot. With the change, getEndlessLevelSlot(60) is 60 / 5 = 12, and 12 % 12 is 0. currentEndlessLevel is 11, so level[11] is hidden, level[0] is shown and the current slot becomes 0. Second, a call at 25. Today it hides level[4] and shows level[5]. With the change the slot is 5; if the current slot is 4, the same two objects change state. Within the first pass the visible behaviour is unchanged.

A few other cases. If GameObject.Find returns null for a name, Start still throws when it hides that slot, just as it did before. Slot 0 is not hidden by Start, so a missing first level would only fail on the first switch, just as it did before. Lanes and obstacle speeds are left alone. activateLane still compares the score exactly against 56 to 60, so on later passes all six lanes simply stay on, which fits a harder late game. randomizeObstacleRotationSpeeds keeps its thresholds. resetEndlessScore does not need to reset the slot, because a new run reloads the scene and Start sets currentEndlessLevel back to 0.

Tests should cover these points. Calling ActivateNextEndlessLevel at a score below 5 leaves getEndlessLevel at 0 and does not throw. Stepping the score up by five and calling each time moves the slot through 1 to 11. At 60 the slot is back to 0 and level[11] is inactive. A second call at the same score changes nothing. A test that skips from 55 straight to 65 should find level[1] showing and level[11] hidden, which proves the tracked slot is used rather than a guessed one.

I deliberately leave the rest of the class alone: the level-completion path, the score texts, the fade coroutine and the second-chance popup. This change only makes endless mode's level rotation unbounded and safe to call at any score.

@@ -4,7 +4,9 @@
  * through GameManager and loads "LevelCompleted". In "EndlessMode" it looks up the lanes, the
  * obstacle groups and the endless level objects by name, then hides all but the first of each. Its
  * public methods read the endless score to decide which lanes, levels and obstacle speeds to
- * switch on. The score texts shown on screen are rewritten each time a score changes.
+ * switch on. After the last endless level the levels start again from the first, so an endless
+ * run can go on without limit. The score texts shown on screen are rewritten each time a score
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,10 +52,35 @@
 
 	GameObject[] lanes = new GameObject[6];
     /// <summary>
-    /// Start fills indices 0 to 11. ActivateNextEndlessLevel picks the slot from the endless score
-    /// divided by five.
-    /// </summary>
-    GameObject[] level = new GameObject[15];
+    /// Names of the endless level objects in the order they are shown. The slot order is not the
+    /// order of the names: slot k is the level shown while the endless score is between 5k and
+    /// 5k + 4 on the first pass. Adding a name here is enough to make it part of the rotation.
+    /// </summary>
+    static readonly string[] endlessLevelNames = new string[]{
+        "EndlessLevel5",
+        "EndlessLevel21",
+        "EndlessLevel6",
+        "EndlessLevel17",
+        "EndlessLevel31",
+        "EndlessOpenCircleRotationPoint",
+        "EndlessLevel11",
+        "EndlessLevel22",
+        "EndlessLevel9",
+        "EndlessLevel23",
+        "EndlessLevel27",
+        "EndlessMasterLevel"
+    };
+
+    /// <summary>
+    /// Start fills one slot per name in endlessLevelNames. ActivateNextEndlessLevel picks the slot
+    /// from the endless score divided by five, wrapping back to slot 0 after the last one.
+    /// </summary>
+    GameObject[] level = new GameObject[endlessLevelNames.Length];
+
+    /// <summary>
+    /// Slot of the endless level that is currently active. Start leaves slot 0 showing.
+    /// </summary>
+    int currentEndlessLevel = 0;
     GameObject tapAnimation;
     GameObject pointUpAnimation;
 
@@ -159,20 +186,11 @@
             endlessScoreText = GameObject.Find("endlessScore").GetComponent<Text>();              
             endlessScoreText.text = "0"; 
 
-			// The slot order is not the order of the names. Slot k is the level shown while the
-			// endless score is between 5k and 5k + 4.
-			level[0] = GameObject.Find ("EndlessLevel5");
-            level[1] = GameObject.Find ("EndlessLevel21");
-			level[2] = GameObject.Find ("EndlessLevel6");
-            level[3] = GameObject.Find ("EndlessLevel17");
-			level[4] = GameObject.Find ("EndlessLevel31");
-            level[5] = GameObject.Find ("EndlessOpenCircleRotationPoint");
-			level[6] = GameObject.Find ("EndlessLevel11");
-			level[7] = GameObject.Find ("EndlessLevel22");
-			level[8] = GameObject.Find ("EndlessLevel9");
-			level[9] = GameObject.Find ("EndlessLevel23");
-			level[10] = GameObject.Find ("EndlessLevel27");
-			level[11] = GameObject.Find ("EndlessMasterLevel");
+			// Each slot is looked up by the name at the same index in endlessLevelNames.
+			for (int i = 0; i < endlessLevelNames.Length; i++) {
+				level[i] = GameObject.Find(endlessLevelNames[i]);
+			}
+			currentEndlessLevel = 0;
 
 			lanes[0] = GameObject.Find("Lane1");
 			lanes[1] = GameObject.Find("Lane2");
@@ -205,18 +223,10 @@
             lanes[4].SetActive(false);
             lanes[5].SetActive(false);
 
-            // deactivate all levels except level 1
-			level[1].SetActive(false);
-			level[2].SetActive(false);
-			level[3].SetActive(false);
-			level[4].SetActive(false);
-			level[5].SetActive(false);
-			level[6].SetActive(false);
-			level[7].SetActive(false);
-			level[8].SetActive(false);
-			level[9].SetActive(false);
-			level[10].SetActive(false);
-			level[11].SetActive(false);
+            // deactivate all levels except the one in slot 0
+			for (int i = 1; i < level.Length; i++) {
+				level[i].SetActive(false);
+			}
         }
 	}
 
@@ -340,12 +350,25 @@
 	}
 
 	public void ActivateNextEndlessLevel(){
-		// Integer division turns the score into a level slot: a score of 10 to 14 gives 2, which
-		// hides level[1] and shows level[2]. The index must be at least 1 and no more than 11, the
-		// last filled slot, which means a score of 5 to 59.
-		int tempLevelHolder = getEndlessScore () / 5;
-		level[tempLevelHolder-1].SetActive(false);
-		level[tempLevelHolder].SetActive(true);
+		// Hides the level that is showing and shows the one that belongs to the current score. A
+		// score of 10 to 14 gives slot 2. After the last slot the levels start again from slot 0,
+		// so with twelve levels a score of 60 shows slot 0 again. If the score still belongs to
+		// the level that is showing, for example below 5, nothing changes.
+		int nextEndlessLevel = getEndlessLevelSlot(getEndlessScore());
+		if (nextEndlessLevel == currentEndlessLevel) {
+			return;
+		}
+		level[currentEndlessLevel].SetActive(false);
+		level[nextEndlessLevel].SetActive(true);
+		currentEndlessLevel = nextEndlessLevel;
+	}
+
+	/// <summary>
+	/// Maps an endless score to a level slot: one slot per five escapes, wrapping around after the
+	/// last filled slot.
+	/// </summary>
+	int getEndlessLevelSlot(int score){
+		return (score / 5) % level.Length;
 	}
 
 	public void activateLane(){
@@ -391,6 +414,14 @@
 
     public int getEndlessScore() {
 		return _endlessScore;
+    }
+
+    /// <summary>
+    /// Slot of the endless level that is showing now, from 0 to one less than the number of
+    /// endless levels.
+    /// </summary>
+    public int getEndlessLevel() {
+		return currentEndlessLevel;
     }
 
 	public void setScore() {
